CanFrame's data and reserved areas declare only their first byte, so safe code cannot read or set the rest, and value comparison can miss differences there. Every byte should be nameable and count towards the value, even if hand-filled locals must then assign them all. Size, byte order and existing names must stay.

DataBuffer is eight bytes long because of Size=8, and ReservedBuffer is three bytes long because of Size=3, but each declares a single field, FixedElementField. The remaining seven and two bytes are space the type system knows nothing about. Only unsafe code that walks past the field can reach them. Anything working from declared fields, such as reflection or the field-by-field fallback of the default struct comparison, sees one byte. The compiler also treats a local DataBuffer as fully assigned once that one byte is set.

Take two buffers holding 11 22 and 11 33, the rest zero. Under the present declaration their only declared field is 11 in both, so a field-wise comparison finds them equal although the payloads differ. With the other bytes declared, Element1 is 22 in one and 33 in the other, so they differ. In the same way, safe code can write 22 to the second byte as Element1, where today it has no name for that byte.

I declare the missing bytes as plain fields after FixedElementField. A C# fixed buffer would change the type of Data and force unsafe code on its users, and an indexer over the hidden space would need unsafe code inside the struct. Sequential byte fields need no padding, so eight of them fill Size=8 and three fill Size=3. FixedElementField stays at offset 0, so a pointer taken from it still walks the same bytes. I keep UnsafeValueType for that reason, and the summary on DataBuffer has to stop saying that it declares a single field.

One consequence needs checking in callers: a local buffer filled field by field without new or default must now have every byte assigned before it is used whole. Callers probably start from a zeroed frame, which is unaffected. A test should pin the sizes at 8 and 3, the offset of each element, and that buffers differing only in their last byte compare unequal.

@@ -36,18 +36,30 @@
 		/// </summary>
 		public ReservedBuffer Reserved;
 /// <summary>
-/// Size=8 makes this struct eight bytes long although it declares a single byte field. This gives
-/// CanFrame an inline eight-byte data area whose first byte is FixedElementField. UnsafeValueType
-/// marks the struct as holding a buffer that unsafe code reads past that field.
+/// Size=8 gives CanFrame an inline eight-byte data area. FixedElementField is the first byte, and
+/// Element1 to Element7 are the bytes at offsets 1 to 7, declared so that safe code and value
+/// comparison cover the whole area. UnsafeValueType marks the struct as holding a buffer that
+/// unsafe code reads past FixedElementField.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size=8), UnsafeValueType]
 		public struct DataBuffer{
 			public byte FixedElementField;
+			// 其余7个字节，偏移1~7，顺序不可调整
+			public byte Element1;
+			public byte Element2;
+			public byte Element3;
+			public byte Element4;
+			public byte Element5;
+			public byte Element6;
+			public byte Element7;
 		}
 	
 [StructLayout(LayoutKind.Sequential, Size=3), UnsafeValueType]
 		public struct ReservedBuffer{
 			public byte FixedElementField;
+			// 其余2个字节，偏移1~2，顺序不可调整
+			public byte Element1;
+			public byte Element2;
 		}
 	}
 
